The SurfaceConfig constructor sets up its 24 rendering settings by hand. Each one repeats the same build, store and register sequence through its own temporary variable. Most of these variables share a type with many others, so a copied block that stores or registers the wrong one still compiles and leaves a setting silently disconnected. The captions and defaults are also hard to pick out among the repetition.

Make the setup compact enough that each setting's caption and default read at a glance, with no temporaries to mix up. Captions, defaults, registration order and the public members must stay exactly as they are.

The constructor does one simple thing 24 times. For each setting it creates a property object with a caption and a default, puts it in a local, assigns that local to the matching get-only member, and passes the same local to AddFeature. The result is correct today, but every setting names its local three times, and the only parts that differ in any interesting way are the caption and the default.

The weakness is what happens when someone adds or moves a setting. Nine settings are PropertyLogical, six are PropertyEnumeration and three are PropertyReal3, so the compiler cannot tell a right local from a wrong one within a group. If a copied block says PointerProperty = graticuleProperty and then registers pointerProperty, it builds cleanly. The registered Pointer feature and the PointerProperty member are then two different objects.

That kind of slip matters here because the whole class rests on the member and the registered feature being the same object. The entity observers attach ValueChanged handlers to members such as GraticuleProperty and CullingProperty, while anything that walks the registered features probably reaches the objects through AddFeature. If the two come apart, a change made on one side never shows on the other, and nothing fails loudly.

Forgetting a step is just as quiet. Leaving out the AddFeature call compiles and gives a setting that works through its member but is not registered. Leaving out the assignment compiles too, because a get-only auto-property that is never assigned simply stays null, and the first read through its wrapper then throws. I want construction and registration to be a single act wherever the repetition is heavy.

So I give the three crowded types a small private helper each: AddLogical, AddReal3 and AddEnumeration. Each one builds the property, registers it and returns it, and the constructor assigns the returned object to the member. Eighteen of the 24 settings become one statement, and the object that is registered is by construction the one that is returned. A wrong member name on the left is still possible, but it now sits right beside the caption, where it is easy to see.

The obvious alternative is one generic helper that accepts any property object, registers it and hands it back. It would need a type constraint matching whatever AddFeature accepts, and the constructor says nothing about that type. I would also still have to write a full object initializer at each call, so the captions and defaults would stay buried. Typed helpers need only what the constructor already uses: the property types, their initializers and AddFeature.

The remaining six settings are Tint, Bounds, the two PropertyReal hatch values and the two PropertyNatural render values. No type among them has more than two settings, so a helper would cost more lines than it saves. For these I assign the new object straight to the member and pass the member to AddFeature. That removes the local, so there is no second name to confuse, and the two statements stay next to each other.

For enumerations I keep the type, the caption and an already cast System.UInt64 as separate arguments. A generic version taking the enum value itself looks neater, but it would have to convert an unconstrained enum to a number at run time, for example through System.Convert, which boxes the value and can throw for a negative one. The explicit casts at the call sites are what the constructor does now. Keeping them means the stored numbers cannot shift and the Type goes in exactly as before.

Taking Graticule as an example, the present lines create a PropertyLogical with caption "Graticule" and value Logical.False, store it and register it. With AddLogical("Graticule", Logical.False) the same initializer runs with the same two values, the object is registered, and GraticuleProperty receives that object. Mapping behaves alike: its Type is typeof(MappingMode), its caption "Mapping" and its value MappingMode.None cast to System.UInt64, both before and after.

One detail does change order inside a single setting. For the 18 that go through a helper, AddFeature now runs just before the member is assigned instead of just after. The object it receives is already complete, and no outside code can hold the configuration while its constructor runs, so a caller cannot notice. The only way it could matter is if AddFeature itself looked back at the derived members, which is very unlikely for a base class method, but it is worth a quick check.

Registration order between settings is the part I must not disturb, since anything presenting the features probably shows them in that order. Tint stays first and RenderIndex stays last, and everything between keeps its place. I group neighbouring one-line settings without blank lines but do not sort them by type, even though it would be tempting to put all the logical settings together.

The two render captions go through Format.Caption with nameof, unlike the literal captions elsewhere. I leave those expressions alone, because replacing them with literals could change the text a user sees. The remark above them about renaming stays true, as does the one saying RenderIndex is the last feature registered.

Two summaries do become wrong and need new wording. The one on TintProperty speaks of a local that fills the member and is passed to AddFeature, and that local goes away. The one on the constructor describes three steps repeated in blocks. I reword both to say what still holds: the stored object is the registered one, and the order of the settings decides the registration order.

A test should construct a SurfaceConfig and compare the registered features with the 24 members by reference and in sequence, which pins both identity and order. It should also check captions and defaults, for example HatchSpacing at 20.0, HatchThickness at 2.0, Culling at CullingMode.BackFaces and Visible at Logical.False. Setting Pointer through its wrapper and seeing ValueChanged fire on the registered object would cover the link that the observers depend on. How the registered features are read back from the base class still has to be checked.

@@ -62,8 +62,8 @@
         public System.UInt64 RenderIndex { get => RenderIndexProperty.Value; set => RenderIndexProperty.Value = value; }
 
         /// <summary>
-        /// Each property object is assigned only once, in the constructor. The same local that
-        /// fills this member is also passed to AddFeature, so the registered feature and this
+        /// Each property object is assigned only once, in the constructor. The object stored in
+        /// this member is also the one given to AddFeature, so the registered feature and this
         /// member refer to the same property.
         /// </summary>
         public PropertyColor TintProperty { get; }
@@ -119,9 +119,10 @@
         public PropertyNatural RenderIndexProperty { get; }
 
         /// <summary>
-        /// Every setting below follows the same three steps: build it with a caption and a default,
-        /// store it, then register it with AddFeature. Features are added in the order of these
-        /// blocks, so moving a block changes the registration order.
+        /// Every setting is built with a caption and a default, registered with AddFeature and
+        /// stored in its member. For the types that many settings share, the private Add helpers
+        /// build and register in one call. Features are added in the order in which the settings
+        /// appear here, so moving a setting changes the registration order.
         /// </summary>
         public SurfaceConfig() : base(UniqueId.CreateFromPRNG())
         {
@@ -131,119 +132,91 @@
 
             // Tint starts as Color.White. Every Logical setting that follows, including Visible,
             // starts as Logical.False.
-            var tintProperty = new PropertyColor { Caption = "Tint", Value = Color.White };
-            TintProperty = tintProperty;
-            AddFeature(tintProperty);
-
-            var graticuleProperty = new PropertyLogical { Caption = "Graticule", Value = Logical.False };
-            GraticuleProperty = graticuleProperty;
-            AddFeature(graticuleProperty);
-
-            var pointerProperty = new PropertyLogical { Caption = "Pointer", Value = Logical.False };
-            PointerProperty = pointerProperty;
-            AddFeature(pointerProperty);
-
-            var clippedProperty = new PropertyLogical { Caption = "Clipped", Value = Logical.False };
-            ClippedProperty = clippedProperty;
-            AddFeature(clippedProperty);
+            TintProperty = new PropertyColor { Caption = "Tint", Value = Color.White };
+            AddFeature(TintProperty);
+
+            GraticuleProperty = AddLogical("Graticule", Logical.False);
+            PointerProperty = AddLogical("Pointer", Logical.False);
+            ClippedProperty = AddLogical("Clipped", Logical.False);
 
             // Visible defaults to Logical.False, so a new configuration is marked not visible
             // until a caller sets it.
-            var visibleProperty = new PropertyLogical { Caption = "Visible", Value = Logical.False };
-            VisibleProperty = visibleProperty;
-            AddFeature(visibleProperty);
+            VisibleProperty = AddLogical("Visible", Logical.False);
 
             // DirectionVector and PlaneNormal both start as Real3.PositiveX1, and PlaneSupport
             // starts at Real3.Zero. Together the normal and the support point describe the plane
             // that PlaneProjection refers to.
-            var directionVectorProperty = new PropertyReal3 { Caption = "DirectionVector", Value = Real3.PositiveX1 };
-            DirectionVectorProperty = directionVectorProperty;
-            AddFeature(directionVectorProperty);
-
-            var planeNormalProperty = new PropertyReal3 { Caption = "PlaneNormal", Value = Real3.PositiveX1 };
-            PlaneNormalProperty = planeNormalProperty;
-            AddFeature(planeNormalProperty);
-
-            var planeSupportProperty = new PropertyReal3 { Caption = "PlaneSupport", Value = Real3.Zero };
-            PlaneSupportProperty = planeSupportProperty;
-            AddFeature(planeSupportProperty);
+            DirectionVectorProperty = AddReal3("DirectionVector", Real3.PositiveX1);
+            PlaneNormalProperty = AddReal3("PlaneNormal", Real3.PositiveX1);
+            PlaneSupportProperty = AddReal3("PlaneSupport", Real3.Zero);
 
             // Type tells the property which enum its number belongs to, and Value holds
             // MappingMode.None cast to UInt64. The Mapping wrapper reverses that cast when it is
             // read.
-            var mappingProperty = new PropertyEnumeration { Type = typeof(MappingMode), Caption = "Mapping", Value = (System.UInt64)MappingMode.None };
-            MappingProperty = mappingProperty;
-            AddFeature(mappingProperty);
-
-            var rescalingProperty = new PropertyLogical { Caption = "Rescaling", Value = Logical.False };
-            RescalingProperty = rescalingProperty;
-            AddFeature(rescalingProperty);
-
-            var billboardProperty = new PropertyLogical { Caption = "Billboard", Value = Logical.False };
-            BillboardProperty = billboardProperty;
-            AddFeature(billboardProperty);
-
-            var planeProjectionProperty = new PropertyLogical { Caption = "PlaneProjection", Value = Logical.False };
-            PlaneProjectionProperty = planeProjectionProperty;
-            AddFeature(planeProjectionProperty);
-
-            var outlinedProperty = new PropertyLogical { Caption = "Outlined", Value = Logical.False };
-            OutlinedProperty = outlinedProperty;
-            AddFeature(outlinedProperty);
-
-            var hatchedProperty = new PropertyLogical { Caption = "Hatched", Value = Logical.False };
-            HatchedProperty = hatchedProperty;
-            AddFeature(hatchedProperty);
+            MappingProperty = AddEnumeration(typeof(MappingMode), "Mapping", (System.UInt64)MappingMode.None);
+
+            RescalingProperty = AddLogical("Rescaling", Logical.False);
+            BillboardProperty = AddLogical("Billboard", Logical.False);
+            PlaneProjectionProperty = AddLogical("PlaneProjection", Logical.False);
+            OutlinedProperty = AddLogical("Outlined", Logical.False);
+            HatchedProperty = AddLogical("Hatched", Logical.False);
 
             // The defaults of 20.0 for spacing and 2.0 for thickness are literal numbers. They
             // take effect only if Hatched is switched on.
-            var hatchSpacingProperty = new PropertyReal { Caption = "HatchSpacing", Value = 20.0 };
-            HatchSpacingProperty = hatchSpacingProperty;
-            AddFeature(hatchSpacingProperty);
-
-            var hatchThicknessProperty = new PropertyReal { Caption = "HatchThickness", Value = 2.0 };
-            HatchThicknessProperty = hatchThicknessProperty;
-            AddFeature(hatchThicknessProperty);
+            HatchSpacingProperty = new PropertyReal { Caption = "HatchSpacing", Value = 20.0 };
+            AddFeature(HatchSpacingProperty);
+
+            HatchThicknessProperty = new PropertyReal { Caption = "HatchThickness", Value = 2.0 };
+            AddFeature(HatchThicknessProperty);
 
             // Default drawing uses FillingMode.Faces with CullingMode.BackFaces, no blending and
             // flat lighting.
-            var fillingProperty = new PropertyEnumeration { Type = typeof(FillingMode), Caption = "Filling", Value = (System.UInt64)FillingMode.Faces };
-            FillingProperty = fillingProperty;
-            AddFeature(fillingProperty);
-
-            var cullingProperty = new PropertyEnumeration { Type = typeof(CullingMode), Caption = "Culling", Value = (System.UInt64)CullingMode.BackFaces };
-            CullingProperty = cullingProperty;
-            AddFeature(cullingProperty);
-
-            var blendingProperty = new PropertyEnumeration { Type = typeof(BlendingMode), Caption = "Blending", Value = (System.UInt64)BlendingMode.Opaque };
-            BlendingProperty = blendingProperty;
-            AddFeature(blendingProperty);
-
-            var lightingProperty = new PropertyEnumeration { Type = typeof(LightingMode), Caption = "Lighting", Value = (System.UInt64)LightingMode.Unlit };
-            LightingProperty = lightingProperty;
-            AddFeature(lightingProperty);
+            FillingProperty = AddEnumeration(typeof(FillingMode), "Filling", (System.UInt64)FillingMode.Faces);
+            CullingProperty = AddEnumeration(typeof(CullingMode), "Culling", (System.UInt64)CullingMode.BackFaces);
+            BlendingProperty = AddEnumeration(typeof(BlendingMode), "Blending", (System.UInt64)BlendingMode.Opaque);
+            LightingProperty = AddEnumeration(typeof(LightingMode), "Lighting", (System.UInt64)LightingMode.Unlit);
 
             // Bounding starts as BoundingMode.None, and Bounds starts as AlignedBox.All. The box
             // is registered as its own feature whatever the bounding mode is.
-            var boundingProperty = new PropertyEnumeration { Type = typeof(BoundingMode), Caption = "Bounding", Value = (System.UInt64)BoundingMode.None };
-            BoundingProperty = boundingProperty;
-            AddFeature(boundingProperty);
-
-            var boundsProperty = new PropertyAlignedBox { Caption = "Bounds", Value = AlignedBox.All };
-            BoundsProperty = boundsProperty;
-            AddFeature(boundsProperty);
+            BoundingProperty = AddEnumeration(typeof(BoundingMode), "Bounding", (System.UInt64)BoundingMode.None);
+
+            BoundsProperty = new PropertyAlignedBox { Caption = "Bounds", Value = AlignedBox.All };
+            AddFeature(BoundsProperty);
 
             // These two captions come from nameof passed through Format.Caption, while the earlier
             // ones are string literals. Renaming RenderLayer or RenderIndex therefore changes the
             // caption the user sees.
-            var renderLayerProperty = new PropertyNatural { Caption = Ixbera.Base.Text.Format.Caption(nameof(RenderLayer)), Value = 0 };
-            RenderLayerProperty = renderLayerProperty;
-            AddFeature(renderLayerProperty);
+            RenderLayerProperty = new PropertyNatural { Caption = Ixbera.Base.Text.Format.Caption(nameof(RenderLayer)), Value = 0 };
+            AddFeature(RenderLayerProperty);
 
             // RenderIndex is the last feature registered. It starts at 0, the same as RenderLayer.
-            var renderIndexProperty = new PropertyNatural { Caption = Ixbera.Base.Text.Format.Caption(nameof(RenderIndex)), Value = 0 };
-            RenderIndexProperty = renderIndexProperty;
-            AddFeature(renderIndexProperty);
+            RenderIndexProperty = new PropertyNatural { Caption = Ixbera.Base.Text.Format.Caption(nameof(RenderIndex)), Value = 0 };
+            AddFeature(RenderIndexProperty);
+        }
+
+        /// <summary>
+        /// Each Add helper builds one property, registers it as a feature and returns that same
+        /// object, so the constructor can only store what has been registered.
+        /// </summary>
+        private PropertyLogical AddLogical(System.String caption, Logical value)
+        {
+            var property = new PropertyLogical { Caption = caption, Value = value };
+            AddFeature(property);
+            return property;
+        }
+
+        private PropertyReal3 AddReal3(System.String caption, Real3 value)
+        {
+            var property = new PropertyReal3 { Caption = caption, Value = value };
+            AddFeature(property);
+            return property;
+        }
+
+        private PropertyEnumeration AddEnumeration(System.Type type, System.String caption, System.UInt64 value)
+        {
+            var property = new PropertyEnumeration { Type = type, Caption = caption, Value = value };
+            AddFeature(property);
+            return property;
         }
     }
 }
